When writing the file header or a chunk to disk throws, for example on an I/O error or a full disk, the writer is left in an inconsistent state. The next call writes again from the same remembered offset, as if nothing happened, even though part of the failed chunk may already be in the file. The writer also stays open for another two minutes.

After a failed write, the file should stop accepting chunks. Its links should reflect only what was fully written, it should ask to be closed at once, and the failure should stay available for inspection. The first caller must still get the original exception.

Today `Write` keeps two offsets. `_position` is the next write offset, and 0 means the header has not been written yet. `_prevPosition` is the start of the last chunk written. Both change only from the return values of `WriteStartFileHeader` and `WriteMediaHeaderAndPayload`. `_fileLinksUpdater.Update` and `File.ModifyFile` run only after the chunk write returns. So an exception from either write call leaves every field as it was before the call, and the exception simply propagates out of the lock.

That would be fine if a failed write had no side effects, but a disk write can fail after some bytes are already in the file. The next chunk is then serialized by `MediaHeaderUtils.GetMediaHeaderAndPayloadBytes` with the old `_position` and `_prevPosition` embedded in its header, and handed to the subclass again. Whether it lands on top of the partial bytes or after them depends on how the subclass positions its stream, and I still have to check that. Either way, the file can end up with a chunk whose embedded position does not match where it really sits, or with garbage between two chunks. Nothing in the base class notices.

The header case is similar. If `WriteStartFileHeader` throws, `_position` stays 0, so the next call tries to write the header again. Any partial header bytes from the first attempt are already in the file.

An example makes the chunk case concrete. Suppose the header ends at 64 and chunk A of 1000 bytes has been written. Then `_position` is 1064 and `_prevPosition` is 64, and the links contain A. Chunk B's write throws halfway. Today B's exception reaches the caller. Chunk C then arrives, is serialized claiming to start at 1064 with a predecessor at 64, and is written by the subclass. It gets a HardLink at 1064 and a Success result, although the bytes around 1064 may be B's remains. Under the new lines, B's failure marks the writer finished, pushes links containing only A to the files keeper, closes the file for writing and rethrows B's exception. C then gets `FileAlreadyClosedForWriting` without the stream being touched, and `ShouldClose` already reports true.

The class already has a well-defined way of ending a file early: the out-of-space path. It sets `_finishedWriting`, calls `SynchronizeFileLinks`, calls `CloseFileForWriting`, and from then on every write gets `FileAlreadyClosedForWriting`. Callers already know to put the chunk into another file when they see that status. A failed write should end the file the same way, so I reuse that state instead of inventing a second "broken" mode that callers would have to learn. A small private helper does the marking, syncing and closing, and both write calls are wrapped in a try/catch that calls it and then rethrows.

I considered swallowing the exception and returning `FileAlreadyClosedForWriting` for the failing chunk itself. That would send the chunk to another file automatically. But it hides a real disk error, and it changes what the first caller sees. `WritingStatuses` is defined elsewhere and is probably matched on by callers, so adding a new status value is not an option for this file alone. Rethrowing keeps today's behaviour for the failing call and changes only what happens afterwards.

The links pushed on failure are consistent by construction. `_fileLinksUpdater.Update` is reached only after a successful chunk write, so the updater never contains the failed chunk. Calling `SynchronizeFileLinks` right away also closes the window in which the files keeper could lag up to a second behind. That window exists because normal syncs are throttled through `DateTimeUtils.IsTimeOverRef` with a 1000 ms interval. Since the sync sets `_isSynchronizedFileLinks`, the base `CloseFileForWriting` then returns early, exactly as on the out-of-space path.

`CloseFileForWriting` is virtual, and the derived writer overrides it and calls the base. It probably closes or flushes the stream there, and a stream that just failed may fail again. If that second exception escaped from the helper, it would replace the original one and the caller would see the wrong error. So the helper catches and drops the close failure, with a comment saying why. The original exception is stored before the close is attempted and is what gets rethrown.

`ShouldClose` currently returns true only after 120000 ms without a `Write` call, and only once `Write` has been called. A writer whose disk write failed gains nothing from two more minutes. Worse, callers that keep calling `Write` refresh `_lastWriteTimeUtc` at the top of every call, so it might never close. I make `ShouldClose` also return true once a failure is recorded. The time-based branch stays exactly as it is. The failure is also kept in a public `WriteFailure` property so that whoever closes the writer can see why the file ended early; `FinishedWriting` alone cannot tell a full file from a broken one. `FinishedWriting` keeps its meaning of "accepts no more chunks" and is now true in both cases, which I document.

Some edge cases. If the header write fails, `_position` stays 0, so on later calls the 20-minute time-offset check is skipped. The `_finishedWriting` check then returns `FileAlreadyClosedForWriting` before `_position == 0` could trigger another header attempt. The links pushed in that case are empty.

If a chunk write fails, `_position` is greater than 0, so a later frame more than 20 minutes away from `LastSaved` still gets `AbnormalTimeOffset` before the finished check. That matches what a full file does today, and I leave the order alone.

The `using` on the serialized bytes still releases the buffer when the exception leaves the block. A `File.ModifyFile` failure after a successful chunk write is not a stream inconsistency, because the chunk and offsets are committed, so I leave it outside the new handling.

`ShouldClose` and `FinishedWriting` are read without the lock, as `_finishedWriting` already is. Reading a reference field is atomic, and the worst case is one extra call that then takes the lock and sees the finished state.

Two comments need mending. The class header comment should say that a failed write ends the file just like a full one. The comment on the finished check says writes are refused "once the file ran out of space", which is no longer the only reason. Comments on the new field, the helper and `ShouldClose` describe the new rules.

A test should use a test writer whose `WriteMediaHeaderAndPayload` throws on the second chunk. It should assert four things. The exception reaches the caller unchanged. The links pushed to a fake `IFilesKeeper` contain only the first chunk. The third call returns `FileAlreadyClosedForWriting` without invoking the write override. `ShouldClose` is true and `WriteFailure` is the thrown exception. A second test should make `WriteStartFileHeader` throw and check that the header is not attempted again. A third should make the close override throw too and check that the original exception still surfaces.

@@ -5,6 +5,8 @@
  * checked against the remaining space, and written. Its start position and time go to
  * FileLinksUpdater. The updated header is written to the file record on every chunk, but links are
  * pushed to the files keeper only about once per second, when the file is full, or on close.
+ * If writing the header or a chunk throws, the file is ended like a full one: links are synced
+ * with what was fully written, the file is closed for writing, and the exception is rethrown.
  */
 using System;
 using LongTermArchiveService.Archive.Util;
@@ -37,6 +39,12 @@
         /// successful write clears it.
         /// </summary>
         private bool _isSynchronizedFileLinks;
+        /// <summary>
+        /// Exception thrown by the stream while writing the header or a chunk. Once set, the file
+        /// takes no more chunks, because bytes of the failed write may already be in it and the
+        /// offsets kept here would no longer match the file.
+        /// </summary>
+        private Exception _writeFailure;
 
 
         public abstract void ShrinkFile(out long shrinkedBytes);
@@ -45,7 +53,16 @@
 
         public FileWithPtr FileWithPtr => _fileWithPtr;
 
+        /// <summary>
+        /// True once the file takes no more chunks, either because it ran out of space or because
+        /// a write to it failed.
+        /// </summary>
         public bool FinishedWriting => _finishedWriting;
+
+        /// <summary>
+        /// The exception that ended writing to this file early, or null if no write has failed.
+        /// </summary>
+        public Exception WriteFailure => _writeFailure;
 
         protected FileWriterBase(FileWithPtr fileWithPtr, IBytesMemoryManager bytesMemoryManager, IFilesKeeper filesKeeper)
         {
@@ -72,8 +89,8 @@
                     return new WritingResult(WritingStatuses.AbnormalTimeOffset);
                 }
 
-                // Once the file ran out of space, every later write is refused without touching
-                // the stream.
+                // Once the file ran out of space or a write to it failed, every later write is
+                // refused without touching the stream.
                 if (_finishedWriting)
                 {
                     return new WritingResult(WritingStatuses.FileAlreadyClosedForWriting);
@@ -84,7 +101,17 @@
                 if (_position == 0) //начало файла
                 {
                     byte[] startFileBytes = GetStartFileBytes();
-                    _position = WriteStartFileHeader(startFileBytes);
+                    try
+                    {
+                        _position = WriteStartFileHeader(startFileBytes);
+                    }
+                    catch (Exception exception)
+                    {
+                        // _position stays 0, but the finished flag keeps the header from being
+                        // written a second time over whatever the failed attempt left behind.
+                        FailWriting(exception);
+                        throw;
+                    }
                 }
                 var delayLog = new DelayLog(1500);
 
@@ -114,7 +141,17 @@
                 var hardLink = new HardLink(_position, headerAndPayloadBytes.Length, _fileWithPtr.File.FileInitializer);
                 var chunkPreviousPosition = _position;
                 delayLog.Start("");
-                _position = WriteMediaHeaderAndPayload(headerAndPayloadBytes.Buffer, headerAndPayloadBytes.Offset, headerAndPayloadBytes.Length);
+                try
+                {
+                    _position = WriteMediaHeaderAndPayload(headerAndPayloadBytes.Buffer, headerAndPayloadBytes.Offset, headerAndPayloadBytes.Length);
+                }
+                catch (Exception exception)
+                {
+                    // Part of the chunk may already be in the file, so no later chunk may be
+                    // written at the old position. The links still describe only whole chunks.
+                    FailWriting(exception);
+                    throw;
+                }
                 delayLog.Stop($"WriteMediaHeaderAndPayload");
                 
                 // Advanced only after a successful write, so the next chunk's header points back
@@ -148,11 +185,32 @@
         }
 
         /// <summary>
-        /// False until something has been written. After that, true once 120000 ms (2 minutes) pass
-        /// without a Write call.
-        /// </summary>
-        public bool ShouldClose() => _lastWriteTimeUtc != DateTime.MinValue 
-                                     && DateTimeUtils.IsTimeOver(DateTime.UtcNow, _lastWriteTimeUtc, 120000, true);
+        /// Ends writing after the stream threw: records the failure, pushes the links of the
+        /// chunks written so far and closes the file for writing, like the out-of-space path.
+        /// </summary>
+        private void FailWriting(Exception exception)
+        {
+            _writeFailure = exception;
+            _finishedWriting = true;
+            SynchronizeFileLinks();
+            try
+            {
+                CloseFileForWriting();
+            }
+            catch (Exception)
+            {
+                // The stream has already failed once; a second error from closing it must not
+                // hide the original exception, which the caller gets rethrown.
+            }
+        }
+
+        /// <summary>
+        /// True at once after a write to the file failed. Otherwise false until something has been
+        /// written, and after that true once 120000 ms (2 minutes) pass without a Write call.
+        /// </summary>
+        public bool ShouldClose() => _writeFailure != null
+                                     || (_lastWriteTimeUtc != DateTime.MinValue 
+                                         && DateTimeUtils.IsTimeOver(DateTime.UtcNow, _lastWriteTimeUtc, 120000, true));
 
         protected virtual void CloseFileForWriting()
         {
